Payment kind, commitment type and CNAB can't be supplied when a service settings object is constructed or built through setServicoLote; callers must assign them afterwards, which is easy to forget. Let callers give all seven settings at once. Existing calls, and what copying carries over, must stay unchanged.

The value-taking constructor accepts an operation type, a service type, a payment form and a layout, and setServicoLote fills the same four properties on the object it returns. TipoPagamento, TipoCompromisso and CNAB can only be assigned through their properties, as the constructor's comment says. These settings are in real use: one bank class assigns TipoCompromisso = 1 on its servicoLote and then writes that value into the output, and others assign CNAB or write TipoPagamento. A caller who wants a complete object must therefore build it first and remember up to three further assignments, and nothing signals a forgotten one.

I add a constructor and a setServicoLote overload that each require all seven values. Appending optional parameters to the existing signatures would be shorter, but setServicoLote is virtual, so a new parameter list would break any subclass that overrides it. Optional parameters would also repeat the initial values of the three properties as defaults in more places. With required parameters, a call with four or fewer arguments can only match the existing members, so it compiles and behaves as it does today. The new constructor chains to the four-value one, which keeps those assignments in one place.

Today setServicoLote("C", 20, 45, 40) returns an object with LayoutLote 40, while TipoCompromisso keeps its initial value, probably 0, until someone assigns it. That call gives the same result afterwards. The new call setServicoLote("C", 20, 45, 40, "01", 1, "A") returns an object that also has TipoPagamento "01", TipoCompromisso 1 and CNAB "A". The values are stored as given, without validation, just as the four existing ones are.

The copy constructor still does not carry the three settings over. Changing that could alter what current callers get, so I leave it alone and keep the comment explicit about it. The comment does need rewording, because its claim that the three are set only through their properties becomes false. A test should pin all seven properties for both new entry points, using distinct values so that swapped arguments show up. It should also check that setServicoLote leaves the instance it is called on unchanged, and that a four-argument call still gives the same object.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// TipoPagamento, TipoCompromisso and CNAB are parameters of neither this constructor, the
-        /// copy constructor nor setServicoLote, so they are set only through their properties.
+        /// TipoPagamento, TipoCompromisso and CNAB are not set by this constructor, and the copy
+        /// constructor does not carry them over. The constructor and the setServicoLote overload
+        /// that take seven values set them; otherwise they are set through their properties.
         /// </summary>
         public clsServicoLote(string tipoOperacao = "C", int tipoServco = 0, int formapagamento = 0, int layout = 0)
         {
@@ -36,6 +37,15 @@
             this.TipoServico = tipoServco;
             this.FormaPagamento = formapagamento;
             this.LayoutLote = layout;
+        }
+
+        public clsServicoLote(string tipoOperacao, int tipoServico, int formapagamento, int layout,
+            string tipoPagamento, int tipoCompromisso, string cnab)
+            : this(tipoOperacao, tipoServico, formapagamento, layout)
+        {
+            this.TipoPagamento = tipoPagamento;
+            this.TipoCompromisso = tipoCompromisso;
+            this.CNAB = cnab;
         }
 
         public clsServicoLote(clsServicoLote servico)
@@ -79,6 +89,13 @@
             };
         }
 
+        public virtual clsServicoLote setServicoLote(string tipoOperacao, int tipoServico, int formapagamento,
+            int layout, string tipoPagamento, int tipoCompromisso, string cnab)
+        {
+            return new clsServicoLote(tipoOperacao, tipoServico, formapagamento, layout,
+                tipoPagamento, tipoCompromisso, cnab);
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
